The hero battle report action spends most of its body working out which day was asked for. The default to yesterday, a very long parse condition and a hand-built error object sit ahead of the one service call that matters, and the failure branch builds the same kind of error object again. Please simplify it so the action reads as resolve the date, fetch the report, answer, with the date rules stated in one place and error bodies built one way. Accepted dates, the default day, status codes and error texts must stay exactly as they are.

The action does two jobs inside one try block. It decides which day the report is for, and it asks the service for that day and returns the result. The second job is two statements. The first is a declared but unassigned reportDate, an if branch for the missing value, an else-if whose condition is the parse itself, and a bad-request return nested beneath it. A reader has to get through all of that before reaching GetDailyHeroBattleReportAsync.

The awkward part is the shape of the condition. The else-if assigns reportDate through its out argument while also deciding whether to reject the request, so the successful parse has no branch of its own; success is simply what happens when neither body returns. The System.Globalization types are spelled out in full three times on that line, which pushes the out argument far to the right, where it is easily missed. The logic is correct, but it takes more effort to confirm than a rule this small should.

The two error responses are a smaller case of the same clutter. The bad-request return and the 500 return each open an ErrorDto initializer over several lines just to set Error. Only the text differs, so the status code and the message, which are what matter, get spread out. One small private method that takes the message and returns the ErrorDto lets each return fit on a single line.

For the date, I want a private static method following the usual Try pattern: it takes the raw string, gives back the date through an out parameter, and returns false only when the text is not acceptable. That matches the question the action really asks. Returning a nullable DateTime would also work, but a null result next to a null input invites confusion, because a null input is valid here and means yesterday. Throwing on a bad format would be worse, since the existing catch turns every exception into a 500 and the bad-request answer would need a catch clause of its own.

I keep the method in this controller instead of moving it to a shared helper. The rule that a missing date means yesterday belongs to this report, and the comment in the branch ties it to the daily push and the manual trigger. Whether those paths could share the rule would have to be checked separately, and it is not needed to make this action readable. The style flags become a named constant, so the explanation of why both are needed sits beside them, and a using directive for System.Globalization removes the long prefixes.

Some examples show that nothing moves. With date set to 2026-03-09, the present code skips the first branch, parses successfully and passes 2026-03-09 00:00 UTC to the service; the new method returns true with that same value. With 09/03/2026, the present condition fails to parse and answers 400 with "Invalid date format: 09/03/2026. Use ISO format like '2026-03-09'."; the new method returns false and the action builds the identical text from the same raw string. A value of two spaces arriving on 2026-03-09 UTC gives 2026-03-08 in both versions.

A few details need care. The date has to be resolved inside the try block, as it is today, so that anything unexpected there still ends in the same 500 answer. The whitespace check has to come before the parse, because blank text would otherwise be rejected. When parsing fails, the out parameter holds the default DateTime, but the action returns before using it, so that value never reaches the service. Both paths that succeed still produce a UTC midnight, because DateTime.UtcNow.Date keeps its UTC kind and the two style flags are unchanged.

The route, the action's signature and the declared response types do not need to change, and the new members are private, so callers of the endpoint should notice nothing. The logging call in the catch block stays where it is and still receives the raw date string. The comments about the default day and the exact format move along with the logic they describe, so none is left explaining code that now sits elsewhere.

Tests should pin the behaviour through the action, not through the private method. With a substituted report service, an exact date should reach it as that day's midnight with kind Utc, and a null, empty or blank date should reach it as yesterday in UTC. A wrongly ordered date, and one such as 2026-3-9 without padding, should give a 400 with the full message and no service call. A service that throws should give a 500 with "Failed to get hero battle report". The yesterday case reads the real clock, so its test should allow for midnight passing while it runs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -18,6 +19,10 @@
     /// </summary>
     private readonly IHeroBattleReportService _heroBattleReportService;
     private readonly ILogger<ReportsController> _logger;
+
+    // AssumeUniversal together with AdjustToUniversal gives a UTC midnight DateTime, matching the
+    // default of yesterday in UTC.
+    private const DateTimeStyles ReportDateStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
 
     public ReportsController(
         IHeroBattleReportService heroBattleReportService,
@@ -45,23 +50,9 @@
     {
         try
         {
-            DateTime reportDate;
-
-            // An empty or whitespace date means yesterday in UTC, for example 2026-03-08 when the
-            // request arrives on 2026-03-09.
-            if (string.IsNullOrWhiteSpace(date))
+            if (!TryResolveReportDate(date, out var reportDate))
             {
-                // Default to yesterday for consistency with daily push and manual trigger
-                reportDate = DateTime.UtcNow.Date.AddDays(-1);
-            }
-            else if (!DateTime.TryParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out reportDate))
-            {
-                // Only the exact yyyy-MM-dd form is accepted. AssumeUniversal together with
-                // AdjustToUniversal gives a UTC midnight DateTime, matching the default branch.
-                return BadRequest(new ErrorDto
-                {
-                    Error = $"Invalid date format: {date}. Use ISO format like '2026-03-09'."
-                });
+                return BadRequest(CreateError($"Invalid date format: {date}. Use ISO format like '2026-03-09'."));
             }
 
             var report = await _heroBattleReportService.GetDailyHeroBattleReportAsync(reportDate, cancellationToken);
@@ -71,10 +62,26 @@
         {
             // The raw query string is logged, so unparsed input still shows up in the log.
             _logger.LogError(ex, "Failed to get hero battle report for date {Date}", date);
-            return StatusCode(500, new ErrorDto
-            {
-                Error = "Failed to get hero battle report"
-            });
+            return StatusCode(500, CreateError("Failed to get hero battle report"));
         }
     }
+
+    /// <summary>
+    /// Resolves the requested report date. An empty or whitespace date means yesterday in UTC, for
+    /// example 2026-03-08 when the request arrives on 2026-03-09.
+    /// </summary>
+    /// <returns>False when the date is not in the exact yyyy-MM-dd form</returns>
+    private static bool TryResolveReportDate(string? date, out DateTime reportDate)
+    {
+        if (string.IsNullOrWhiteSpace(date))
+        {
+            // Default to yesterday for consistency with daily push and manual trigger
+            reportDate = DateTime.UtcNow.Date.AddDays(-1);
+            return true;
+        }
+
+        return DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, ReportDateStyles, out reportDate);
+    }
+
+    private static ErrorDto CreateError(string message) => new ErrorDto { Error = message };
 }
